The rotation tutorial credits turning the player never did. When the Rotating step comes from a save, or a new player object appears during it, the first measurement adds up to 180 degrees to Total_Rotate. Only real turning should count, so the hint stays until the move is learned.

During the Rotating step, Update adds the absolute difference between m_lastAngle and the player's current z angle to Total_Rotate, then stores the current angle. That holds only if m_lastAngle was taken from the same player a frame earlier. The field is refreshed here only while the step is Rotating, and nothing records which player it came from. SaveGame writes Step out as an integer and assigns it back from the data, so the step can probably be entered with m_lastAngle still at its default of 0. Likewise, if the player object is replaced mid-step, the old one's last angle is compared with the new one's first.

The game screen compares Total_Rotate with 180, so one bad sample matters. With a restored step and a player at 170 degrees, the present lines add 170 at once, leaving only 10 to turn. If one player ends at 200 and its replacement starts at 30, that also adds 170. With the new lines both first samples add 0, and a following move from 30 to 45 adds 15 as it should.

I want to sample the angle on every frame that has a player, whatever the step, and remember the transform it belongs to. Seeding only when the transform changes would be smaller, but a save loaded while the same player is already present would then measure from an old angle. Clearing Total_Rotate instead would throw away turning the player really did. The jump check keeps its condition and still calls NextStep, and ordinary frame-to-frame turning adds up as before.

One limit remains: if a restart moves the same player object back to its start, that jump still counts as turning, so how runs reset the player needs checking. A test should pin down a zero first sample for a restored step and for a replaced player, and normal accumulation across the 360 degree wrap, where 350 to 10 adds 20.

@@ -27,7 +27,9 @@
 
 	private bool m_isShowing;
 	private float m_hideTime;
+	// The player's angle at the last update, and the player it was read from.
 	private float m_lastAngle;
+	private Transform m_trackedPlayer;
 
 	public bool ifShowYodo1Tutorial()
 	{
@@ -101,15 +103,23 @@
 		if (!Player.Instance)
 			return;
 
+		// Followed in every step, as a loaded save can start in Rotating. A player seen for the
+		// first time has no earlier angle to measure from, so it has not turned yet.
+		Transform player = Player.Instance.transform;
+		float angle = player.eulerAngles.z;
+		float turned = 0;
+		if (player == m_trackedPlayer)
+			turned = Mathf.Abs(Mathf.DeltaAngle(m_lastAngle, angle));
+		m_trackedPlayer = player;
+		m_lastAngle = angle;
+
 		if (Step == Yodo1TutorialStep.Yodo1TutorialStep_Rotate && Player.Instance.Actor.HeightAboveGround > airborneHeight)
 		{
 			NextStep();
 		}
 		else if (Step == Yodo1TutorialStep.Yodo1TutorialStep_Rotating)
 		{
-			float angle = Player.Instance.transform.eulerAngles.z;
-			Total_Rotate += Mathf.Abs(Mathf.DeltaAngle(m_lastAngle, angle));
-			m_lastAngle = angle;
+			Total_Rotate += turned;
 		}
 	}
 }
